The four employee read calls in this part of EmployeeService each carry their own copy of the same fault handling: catch everything, pass it to TranslateFault, return an empty value. The copies bury the one service call that differs, and a change to the fault rule has to be repeated in each place. The fault rule for these reads should be stated once, and the read and save methods should show little beyond their service call. Callers must notice nothing: same signatures, same null or 0 after a fault, and save exceptions still reaching them.

Four methods here read from resourceInformationClient: the image lookup by employee number, the two list queries and the count. All four have the same skeleton. They open a try, await one service call, and in a catch for Exception they call TranslateFault and return an empty value. Only the awaited call and the literal after TranslateFault vary, and that literal is null three times and 0 once.

The trouble is where the rule lives. What happens to a faulting read is really one decision for this part of the class, but it is written out four times. Anyone who wants to alter it has to find every catch block and keep them aligned, and a new read method invites a fifth copy. The repetition also hides the content: EmployeeGetListForMazadAndKasrEsthAsync spends ten lines of body on what is one forwarded call.

The variation in the fallback turns out not to be real variation. For the dto and for both lists, null is the default of the result type, and for the int count 0 is the default as well. So I can express all four catch blocks as one private generic method that takes the read as a Func returning a Task, awaits it inside a try, and on a fault calls TranslateFault and returns default(TResult). No fallback argument is needed, and a parameter for it would only let call sites drift apart again.

I consider giving the helper a predicate and a client method, since three of the reads simply forward the predicate. That would fit those three but not the image lookup, which builds its own predicate and then picks the first element of a list. A plain delegate covers both shapes, so the image lookup does not have to keep a private copy of the catch block. I also keep the helper private in this part of the class and do not move it to BaseService, because other services may want a different rule and nothing here calls for sharing it more widely.

It matters that the delegate is invoked inside the try, not before it. If I passed an already started Task, an exception thrown synchronously while the service call is being set up would escape the catch. Today such an exception is caught, because the call expression sits inside the try block. With a Func, the call happens at the await in the helper, so both a synchronous throw and a faulted task end in TranslateFault as they do now.

The image lookup needs the most care. Its try block covers building the predicate, awaiting the list and calling FirstOrDefault. I put all of that in an async lambda, so a failure in any of those steps is still translated and still gives null; that includes a null list, where FirstOrDefault throws. Only the check for an employee number of zero or below moves out in front. Comparing an int with zero cannot throw, so having it outside the protected region changes nothing.

Taking that method with an empNo of 0: at present it enters the try, finds that 0 is not above zero and returns null with no service call. Afterwards it makes the same comparison first and returns null, again with no service call and without creating the delegate. With an empNo of 7 and a list of two elements, both forms return the first one, and with an empty list both return null.

For the count, suppose the service reports 12 employees. The present code stores 12 in a local and returns it; the new code returns the awaited 12 through the helper. If the call throws instead, the present catch block passes the exception to TranslateFault and returns 0, and the helper passes the same exception and returns default(int), which is also 0. If TranslateFault itself throws for some faults, that exception leaves the catch block in both versions, so the caller meets it either way.

The two bool save methods are a separate matter, because they deliberately have no try/catch. They must not go through the helper: a faulting save would then come back as false, and the caller would lose the exception. What I can tidy there is the local that exists only to be returned on the next line, so each becomes a direct return of the awaited call. I keep async and await in place of handing back the service's task, which leaves the way exceptions surface unchanged.

The comments need attention too. The summary at the top of the file says that the read methods catch any exception themselves, and it should now say that they share one helper for it, while the sentence about saves having no try/catch stays true. Two remarks inside catch blocks are still worth having: that a faulting list query gives null, which callers must check, and that a faulting count looks the same as a query matching nobody. I keep both beside the methods they concern, since a reader there no longer sees the fallback spelled out.

For callers nothing moves. The controllers that hold an EmployeeService use the same public signatures, and the new method is private. One thing still has to be checked: if TranslateFault records the name of the calling member, it would now get the helper's name. It is called with just the exception, so this is probably not a concern. The name of the helper should also be free in the other part of the partial class.

Tests should pin the behaviour, not the structure. With a client that throws, each of the two list reads and the image lookup should give null and the count should give 0, assuming TranslateFault returns normally for that exception. It is worth covering both a synchronous throw and a faulted task, since the delegate exists for that distinction. A throwing client should still make both bool saves throw, and an employee number of 0 or -1 should give null with no call reaching the client.

@@ -1,7 +1,7 @@
 /*
  * Forwards employee image and thumbnail requests and several employee list, count and save calls
- * to resourceInformationClient. The read methods catch any exception, hand it to TranslateFault
- * and then return a fallback: null, or 0 for the count. The save methods have no try/catch, so
+ * to resourceInformationClient. The read methods share one helper that hands any exception to
+ * TranslateFault and returns null, or 0 for the count. The save methods have no try/catch, so
  * their exceptions reach the caller. The image lookup builds its own predicate from an employee
  * number, while the other queries pass the caller's ServicePredicateBuilder through unchanged.
  */
@@ -19,11 +19,11 @@
     {
         public async Task<DtoEmployeeImageAndThumbnail> EmployeeImageAndThumbnailGetByEmpNo(int empNo)
         {
-            try
+            // An employee number of zero or below returns null without calling the service.
+            if (empNo <= 0)
+                return null;
+            return await ReadOrDefaultAsync(async () =>
             {
-                // An employee number of zero or below returns null without calling the service.
-                if (empNo <= 0)
-                    return null;
                 var predicate = new ServicePredicateBuilder<DtoEmployee>();
                 // Criteria starts from True(), so And adds the Emp_No equality test as the only
                 // filter.
@@ -32,12 +32,7 @@
                 // The service returns a list, and only its first element is used; an empty list
                 // yields null.
                 return list.FirstOrDefault();
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                return null;
-            }
+            });
         }
         /// <summary>
         /// Any fault from the service propagates to the caller, because this method has no
@@ -50,54 +45,26 @@
         }
         public async Task<List<DtoEmployeeMazadMor>> EmployeeGetListForMazadMorAsync(ServicePredicateBuilder<DtoEmployee> predicate)
         {
-            try
-            {
-                var returnValue = await resourceInformationClient.EmployeeGetListForMazadMorAsync(predicate);
-                return returnValue;
-            }
-            catch (Exception ex)
-            {
-                // After a fault callers get null rather than a list, so they must check for it.
-                TranslateFault(ex);
-                return null;
-            }
+            // After a fault callers get null rather than a list, so they must check for it.
+            return await ReadOrDefaultAsync(() => resourceInformationClient.EmployeeGetListForMazadMorAsync(predicate));
         }
 
         public async Task<List<DtoEmployeeMazadAndKasrEsth>> EmployeeGetListForMazadAndKasrEsthAsync(
             ServicePredicateBuilder<DtoEmployee> predicate)
         {
-            try
-            {
-                var returnValue = await resourceInformationClient.EmployeeGetListForMazadAndKasrEsthAsync(predicate);
-                return returnValue;
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                return null;
-            }
+            return await ReadOrDefaultAsync(() => resourceInformationClient.EmployeeGetListForMazadAndKasrEsthAsync(predicate));
         }
 
         public async Task<int> EmployeeGetCountForMazadAndKasrEsthAsync(
             ServicePredicateBuilder<DtoEmployee> predicate)
         {
-            try
-            {
-                var returnValue = await resourceInformationClient.EmployeeGetCountForMazadAndKasrEsthAsync(predicate);
-                return returnValue;
-            }
-            catch (Exception ex)
-            {
-                TranslateFault(ex);
-                // A fault returns 0, the same value as a query that matches no employees.
-                return 0;
-            }
+            // A fault returns 0, the same value as a query that matches no employees.
+            return await ReadOrDefaultAsync(() => resourceInformationClient.EmployeeGetCountForMazadAndKasrEsthAsync(predicate));
         }
         public async Task<bool> EmployeeSaveForMazadAndKasrEsthAsync(
             List<DtoEmployeeMazadAndKasrEsth> list)
         {
-            var returnValue = await resourceInformationClient.EmployeeSaveForMazadAndKasrEsthAsync(list);
-            return returnValue;
+            return await resourceInformationClient.EmployeeSaveForMazadAndKasrEsthAsync(list);
         }
         /// <summary>
         /// The predicate and the field/value pairs go to the service together in one call. The bool
@@ -107,8 +74,25 @@
             ServicePredicateBuilder<DtoEmployee> predicate,
             List<KeyValuePair<string, object>> fieldsAndValues)
         {
-            var returnValue = await resourceInformationClient.EmployeeBulkSaveForMazadAndKasrEsthAsync(predicate, fieldsAndValues);
-            return returnValue;
+            return await resourceInformationClient.EmployeeBulkSaveForMazadAndKasrEsthAsync(predicate, fieldsAndValues);
+        }
+
+        /// <summary>
+        /// Runs a read and returns its result. Any exception goes to TranslateFault, and the caller
+        /// then gets the default of the result type: null for a dto or a list, 0 for a count.
+        /// </summary>
+        private async Task<TResult> ReadOrDefaultAsync<TResult>(Func<Task<TResult>> read)
+        {
+            try
+            {
+                // The call starts inside the try, so a synchronous throw is translated as well.
+                return await read();
+            }
+            catch (Exception ex)
+            {
+                TranslateFault(ex);
+                return default(TResult);
+            }
         }
     }
 }
